Starting the progress window while an earlier one is still open leaves the earlier one running for good. The caller that restarts it first writes the end marker for the old window and then calls the start method, but the start resets the mailbox and so erases that marker before the old loop reads it. Two loops then share one mailbox and show two windows. The next end marker closes only one of them. The flag tests wait on can also go false while a window is still open. Restarting should close the older window and leave only the new one running.

The alert works through a mailbox of static fields. Callers write `mensagem` and `etapa`. `Iniciar` empties the mailbox, sets `ligado`, and schedules `ComecaMensagem` on a one-shot thread-pool timer. That loop keeps running while `mensagem` does not contain "[FIM]". It drains the mailbox every 50 ms and, once it ends, closes the form and sets `ligado` to false. Nothing in these lines expects `Iniciar` to be called while a loop is already alive, and nothing stops that from happening.

It does happen. One caller in the program closes a running window by writing "[FIM]" and then calls `WDAlert.Iniciar()` straight away. The first thing `Iniciar` does is `mensagem = ""`. If the old loop is sleeping in its 50 ms pause when this happens, and it nearly always is, it wakes to an empty mailbox and carries on. The new timer then starts a second loop with its own form. Both loops now call `Interlocked.Exchange` on the same field, so each message goes to whichever loop takes it first and appears in only one of the two windows. A later "[FIM]" is taken by one loop only, and the other never ends. If a stale loop does end, it sets `ligado = false` while the newer window is still open. Tests that wait on `!WDAlert.ligado` would then pass too early.

An example with values makes this concrete. Window A is running. The caller sets `mensagem = "[FIM]"` and then calls `Iniciar`, which sets `mensagem = ""`. Today, loop A reads "" at its next check and keeps going, and loop B starts next to it. After the change, `Iniciar` also raises a counter from 1 to 2. Loop A compares its own number, 1, with 2 at the loop check, leaves the loop, closes its form, and does not touch `ligado`. Loop B, numbered 2, is the only one left, so the next "[FIM]" closes it and clears `ligado`.

I use a generation number rather than the two options the code itself suggests. The first would be to keep the pending "[FIM]" when `Iniciar` resets the mailbox. That only works if the old loop happens to drain the marker before the new loop does. With one shared field it cannot tell which window a marker was meant for. The second would be for `Iniciar` to do nothing while `ligado` is true and reuse the running window. But the caller asks for a fresh window on purpose. It passes `ignoreShowing` and an `etapa` for that new pass, and reusing the old loop would keep its `mostrada` state and title. A counter states plainly which loop is current, and each loop only has to compare two integers.

The counter is a private static int raised with `Interlocked.Increment` in `Iniciar`. The new number is stored in a private instance field on the `WDAlert` object that the timer calls back into. It is stored there, not read when the callback starts, because two quick calls to `Iniciar` can fire both timers after the second call. Both loops would then read the same latest number and both would count as current. `ComecaMensagem` is public, so an instance created elsewhere still has the field at 0. In that case the loop takes the current number as its own and behaves as it does today. Reads of the counter from the loop thread go through `Thread.VolatileRead`, so a value changed on another thread is actually seen. That call is already in `System.Threading`, so no new import is needed.

There are three checks. At the start of `ComecaMensagem`, a loop that is already superseded returns before it sets `ligado` or creates a form, which covers a timer that fires after a second `Iniciar`. The `while` condition gets a second clause next to the "[FIM]" test. At the end, `ligado = false` runs only when the loop is still the current generation, so an old window closing cannot make the flag say nothing is running. The class, `Iniciar` and `ComecaMensagem` summaries, and the comment on `ligado`, all describe a single loop and a single way to finish, so they have to change with it.

In `Iniciar`, the mailbox is reset before the counter is raised. That way, a loop that sees the new number has also seen the reset, and `ligado = true` there still comes before the timer. One narrow window remains. An old loop that has just passed its condition when `Iniciar` runs can still exchange the first message meant for the new window and show it in its own form before it leaves on the next pass. That needs a caller to write within the same moment as `Iniciar`, and the new loop only starts 1 ms later. I accept this rather than handing messages back through a reference comparison on the empty string.

Nothing that callers do today changes. Writing `mensagem`, `etapa` and `ignoreShowing`, calling `Iniciar`, and reading `ligado` all keep their meaning. The only difference callers notice is that a restart no longer leaves an orphaned window and a loop that never ends.

A test should start the alert, write a message, then write "[FIM]" and call `Iniciar` again right away, as the program's own caller does. It should check that exactly one alert window is left and that `ligado` stays true. After a final "[FIM]" it should wait until `!WDAlert.ligado` and no window remains. A second case calls `Iniciar` twice with nothing in between and checks that only one window ever appears.

@@ -6,7 +6,7 @@
     {
         /// <summary>
         /// Static fields are the mailbox between callers and the alert loop: callers write mensagem
-        /// and etapa, the loop drains them every 50 ms.
+        /// and etapa, the newest loop drains them every 50 ms.
         /// </summary>
         public class WDAlert
         {
@@ -16,9 +16,16 @@
 
             public static bool   ignoreShowing = false;
 
+            // Counts calls to Iniciar; each loop keeps the number it was started with and stops
+            // once a later call has raised it, so only the newest window stays open.
+            private static int   geracaoAtual  = 0;
+            private int          geracao       = 0;
+
             /// <summary>
-            /// Resets the mailbox and starts the alert loop once, 1 ms later on a thread-pool timer
-            /// with period 0, so the caller is not blocked.
+            /// Resets the mailbox and starts a new alert loop, 1 ms later on a thread-pool timer
+            /// with period 0, so the caller is not blocked. A loop still running from an earlier
+            /// call closes its window and leaves the mailbox to the new one, even if the "[FIM]"
+            /// written for it was reset here before it read it.
             /// </summary>
             public static void Iniciar()
             {
@@ -27,6 +34,8 @@
                 ligado          = true;
 
                 WDAlert alertaExec      = new WDAlert();
+                // Raised after the reset above, so a loop that sees the new number has seen it too.
+                alertaExec.geracao      = Interlocked.Increment(ref geracaoAtual);
                 AutoResetEvent autoEvent;
                 TimerCallback tcb;
                 autoEvent     = new AutoResetEvent(false);
@@ -36,10 +45,18 @@
             }
 
             /// <summary>
-            /// Runs until some caller puts "[FIM]" into mensagem.
+            /// Runs until some caller puts "[FIM]" into mensagem or a later Iniciar starts
+            /// another loop.
             /// </summary>
             public void ComecaMensagem(Object stateInfo)
             {
+                // A loop made outside Iniciar takes the current number as its own.
+                int minhaGeracao = geracao != 0 ? geracao : Thread.VolatileRead(ref geracaoAtual);
+
+                // Already replaced before the timer fired: no window is made and ligado, which
+                // belongs to the newer loop, is left alone.
+                if (minhaGeracao != Thread.VolatileRead(ref geracaoAtual)) return;
+
                 ligado = true;
                 // The form lives on the main window's thread when there is one (JanelaPrincipal),
                 // and this loop hands each change to it.
@@ -48,8 +65,9 @@
                 bool mostrada = false;
 
                 // Without a main window, DoEvents pumps this thread's messages for the form, since
-                // the thread has no message loop of its own.
-                while (!mensagem.Contains("[FIM]"))
+                // the thread has no message loop of its own. A later Iniciar ends this loop as
+                // "[FIM]" would, since its reset may have erased the marker meant for this one.
+                while (!mensagem.Contains("[FIM]") && minhaGeracao == Thread.VolatileRead(ref geracaoAtual))
                 {
                     // Shown once, by the first message that does not ignore showing: a pass
                     // opened by the status check (ignoreShowing) shows at its next step.
@@ -87,10 +105,10 @@
                 }
 
                 // ligado goes false only after the form is closed, so it reads as "window still
-                // running".
+                // running"; a loop replaced by a later Iniciar leaves it to the newer one.
                 JanelaPrincipal.Executa(() => { alertaExec.Hide(); alertaExec.Close(); });
                 alertaExec = null;
-                ligado     = false;
+                if (minhaGeracao == Thread.VolatileRead(ref geracaoAtual)) ligado = false;
             }
         }
     }
